The "Edit..." submenu is hard to scan. The only divider sits in front of undo and discard, so the move entry runs straight into overwrite and rename, the associated-entity entries follow discard directly, and edit snap-ins are tacked on with no break. A shortcut selection gets no divider at all. Please divide the submenu into visible groups: clipboard, document changes, undo/discard, associated entity, snap-ins. A divider must never come first, last or next to another, whichever entries are present. Existing entries and their order stay the same; only extra dividers appear among the children.

The constructor builds the submenu by calling Add on base.MenuCommands for one command after another. From the move command onwards there is exactly one ExplorerSeparatorMenuCommand, and it sits inside a block guarded by !containsShortcutDoc, between the create-shortcut and undo entries. Everything after discard, meaning the two associated-entity commands and then whatever edit snap-ins qualify, lands in the same visual run. The submenu has clear families of commands but shows only one of the boundaries between them.

Because that single separator lives in the non-shortcut block, a selection containing a shortcut loses it along with undo and discard. The program builds the submenu with both flags true in one place, and with a computed first flag and false in another, so both shapes really occur. The shortcut one is a flat list in which move, rename, delete, the associated-entity pair and the snap-ins are all adjacent.

The obvious approach is to drop more separator commands in at the boundaries. That goes wrong at the ends. The group in front of overwrite exists only when canCutAndPaste is true, so an unconditional separator there would open the menu when the flag is false. The snap-in group may be empty, so a separator before the loop would dangle at the bottom. Each boundary would need its own condition, and the snap-in condition is only known once the loop has run.

So I want the separator to be lazy. StartGroup only records that a boundary has been reached, in a bool field, and AddEntry puts the separator in just before the next command that actually arrives. Two boundaries in a row collapse into one because the flag is simply set twice, and a boundary with nothing after it never turns into a child. That covers last and adjacent dividers without counting anything. The remaining case, a divider in first position, is handled by where the first StartGroup sits: at the end of the canCutAndPaste block, right after the move command, which that block adds unconditionally. When the block is skipped nothing is pending, and overwrite or rename opens the menu cleanly.

Take a selection with canCutAndPaste true and containsShortcutDoc true, and two usable snap-ins. From the move command on, the present constructor gives move, rename, delete, move to associated entity, copy to associated entity, snap-in, snap-in, with no divider. With the lazy form it gives move, divider, rename, delete, divider, the associated-entity pair, divider, and the two snap-ins. Without any snap-ins the third divider does not appear and copy to associated entity is the last child.

Now take canCutAndPaste false, containsShortcutDoc false and no snap-ins. Today the list is overwrite, rename, add history note, delete, create shortcut, divider, undo, discard, and the associated-entity pair. Afterwards it is the same sequence with one more divider, between discard and the associated-entity pair. The divider before undo stays exactly where it is, since StartGroup takes the place of the explicit separator and undo follows immediately in the same block.

The snap-in loop deserves care because it tolerates failure. SetDocuments is called inside a try, and a throw goes to the catch before the snap-in is added. If the first snap-in fails, the pending flag has to survive so the second one still gets its divider, and if all of them fail there must be no divider at all. Calling AddEntry after SetDocuments, in the place where the Add call is now, gives both results. Snap-ins that are skipped through continue behave the same way, since they never reach AddEntry either.

I considered a constructor flag to switch the grouping on, but I see no reason for a caller to want the flat list, and a third bool next to canCutAndPaste and containsShortcutDoc would make the calls harder to read. The signature therefore stays as it is, and every existing construction compiles unchanged. What does change is the number of children and the index at which some of them sit. The explorer control treats this command type specially, so it is worth checking that it does not address children by position; it probably goes by type, as it does for the submenu itself.

State handling needs no work. The context state is passed on to the children, and a separator is already one of them for ordinary selections, so additional ones should receive it just as harmlessly. AddEntry takes an ExplorerMenuCommand, which lets document commands, the separator and the snap-ins all share one path. The commands in the first group can keep going directly to base.MenuCommands, because nothing precedes them that would need a divider. The header comment should gain a description of the grouping.

Tests should pin the sequence of child types for the four flag combinations, each with no snap-ins and with one. Beyond exact sequences, a general assertion is worth having: the first and last children are never separators and no two separators are neighbours. Two further cases matter for the loop: a snap-in that throws from SetDocuments followed by one that succeeds, which must yield a single divider before the good one, and a lone throwing snap-in, which must leave the associated-entity copy as the last child.

@@ -5,6 +5,9 @@
  * overwrite, history, shortcut, undo and discard. Edit snap-ins for the selected documents are
  * appended last. The parent item itself is always enabled, and each child decides its own state
  * when the state is passed on.
+ * The entries form groups: clipboard, document changes, undo and discard, associated entity,
+ * and snap-ins. A separator stands between two groups only when both have entries, so the
+ * submenu never starts or ends with one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,9 @@
 {
     public class EditOptionsMenuCommand : ExplorerDocumentMenuCommand
     {
+        // True when a new group has been started but none of its entries has been added yet.
+        private bool _separatorPending;
+
         public EditOptionsMenuCommand(List<InfoDocument> documents, bool canCutAndPaste = true, bool containsShortcutDoc = false)
             : base(documents)
         {
@@ -41,32 +47,41 @@
                 }
 
                 base.MenuCommands.Add(new MoveMenuCommand(documents));
+
+                // Started only here, so that without the clipboard group the submenu does not
+                // open with a separator.
+                StartGroup();
             }
 
             if (!containsShortcutDoc)
             {
-                base.MenuCommands.Add(new OverwriteDocumentMenuCommand(documents));
+                AddEntry(new OverwriteDocumentMenuCommand(documents));
             }
 
             // Rename and delete are added for every selection, shortcut or not.
-            base.MenuCommands.Add(new RenameDocumentMenuCommand(documents));
+            AddEntry(new RenameDocumentMenuCommand(documents));
 
             if (!containsShortcutDoc)
             {
-                base.MenuCommands.Add(new AddHistoryNoteMenuCommand(documents));
+                AddEntry(new AddHistoryNoteMenuCommand(documents));
             }
 
-            base.MenuCommands.Add(new DeleteMenuCommand(documents));
+            AddEntry(new DeleteMenuCommand(documents));
 
             if (!containsShortcutDoc)
             {
-                base.MenuCommands.Add(new CreateShortcutMenuCommand(documents));
-                base.MenuCommands.Add(new ExplorerSeparatorMenuCommand());
-                base.MenuCommands.Add(new UndoDocumentMenuCommand(documents));
-                base.MenuCommands.Add(new DiscardDocumentMenuCommand(documents));
+                AddEntry(new CreateShortcutMenuCommand(documents));
+                StartGroup();
+                AddEntry(new UndoDocumentMenuCommand(documents));
+                AddEntry(new DiscardDocumentMenuCommand(documents));
             }
-            base.MenuCommands.Add(new MoveToAssociatedEntityMenuCommand(documents));
-            base.MenuCommands.Add(new CopyToAssociatedEntityMenuCommand(documents));
+
+            StartGroup();
+            AddEntry(new MoveToAssociatedEntityMenuCommand(documents));
+            AddEntry(new CopyToAssociatedEntityMenuCommand(documents));
+
+            // No separator appears for this group unless at least one snap-in is really added.
+            StartGroup();
 
             // The snap-in manager receives the underlying Document of each selected item; only
             // snap-ins that are also explorer menu commands can be placed in the submenu.
@@ -82,7 +97,7 @@
                     }
 
                     editDocumentSnapIn.SetDocuments(DocumentInfos);
-                    base.MenuCommands.Add(editDocumentSnapIn as ExplorerDocumentMenuCommand); ;
+                    AddEntry(editDocumentSnapIn as ExplorerDocumentMenuCommand);
                 }
                 catch
                 {
@@ -90,6 +105,25 @@
                 }
             }
 
+        }
+
+        // Marks a group boundary. The separator itself is left to AddEntry, so a group that
+        // stays empty leaves no trace in the submenu.
+        private void StartGroup()
+        {
+            _separatorPending = true;
+        }
+
+        // Adds the command, preceded by a separator when it is the first entry of a new group.
+        private void AddEntry(ExplorerMenuCommand command)
+        {
+            if (_separatorPending)
+            {
+                base.MenuCommands.Add(new ExplorerSeparatorMenuCommand());
+                _separatorPending = false;
+            }
+
+            base.MenuCommands.Add(command);
         }
 
         public override ExplorerContextState ContextMenuCommandState
